Choosing Edit on the occupation grid does nothing: the command runs and returns without touching the grid, so an existing row cannot be opened for change that way. Edit should open the focused data row so the user can type at once, in the cell they are on where there is one. The screen should show that it is editing rather than adding. With no data row focused, Edit should leave everything as it is. Once focus moves to a different row, editing should end, so that other records are not changed by accident. Adding must keep working as today.

The handler behind Edit, oncmdEdit, has a try block with nothing in it, so whatever grid arrives as its parameter is ignored. No flag changes and no editor opens. The user gets no error either, because an empty body has nothing to throw. The handler for a change of focused row, oncmdFocusedRowChanged, is just as empty, so nothing reacts when the user moves through the grid.

The state I need already exists. The field comment says that AllowGridEdit, bbtnAdd and bbtnEdit are switched together to put the grid into add mode, and _AllowGridEdit and _bbtnAdd both start false. Edit is the mirror image: AllowGridEdit true, bbtnAdd false, bbtnEdit true. I prefer reusing these three to inventing a separate mode value, because the view probably binds to them already. The field comment credits only oncmdAdd with switching them, so it has to change too.

Edit only makes sense on a data row. The grid numbers data rows from 0 and gives negative handles to things such as the new-item row, so I test for a handle of 0 or more before changing anything. With handle 3 focused, the present code leaves all three flags alone and opens nothing; the new code remembers 3, sets the flags to true, false and true, and opens the editor. With the new-item row focused, the handle is negative and the new code also does nothing, so an add in progress is not turned into an edit.

For the column, I keep the one the user is on, since that is most likely the value they want to correct. Only when the grid has no current column do I fall back to Columns[1], which needs a grid of at least two columns. That choice comes before the flags are set, so if it throws, the screen is not left claiming to be in edit mode. ShowEditor comes last, because the grid has to permit editing before an editor can open.

Opening the row is only half of it. AllowGridEdit speaks for the whole grid and not for one row, so leaving it on would let the user wander into the next record and change that as well. I therefore keep the grid in propGrd and the row in intRowHandle, and let oncmdFocusedRowChanged compare the grid's focused handle with the remembered one. Starting from row 3, a move to row 4 switches AllowGridEdit and bbtnEdit off; moving between cells of row 3 leaves them on.

That handler acts only while bbtnEdit is true. In add mode bbtnEdit is false, so focus changes have no more effect than they do now. I read the handle from the stored grid and not from the event arguments, because the handle is exactly what I recorded when editing began. A handle is a position and not a record identity, so if sorting moves the edited row, editing may end early; that errs on the safe side, and the user can choose Edit again.

One difference could be noticed outside the grid: a command parameter that is null or not a GridControl used to pass silently and now reaches the existing catch, which reports it. I accept that, since such a parameter means the command is wired wrongly. The view takes the view model through its constructor, and that signature is untouched. It still has to be checked that the view passes its grid to cmdEdit and forwards the focused-row event to cmdFocusedRowChanged; without the latter, editing would start but not end by itself.

A test should pin down the three flags after Edit on a data row, the unchanged flags after Edit with a negative handle, and the end of editing once focus moves from row 3 to row 4. It should also confirm that a focus change with bbtnEdit false leaves AllowGridEdit as it was, since that is what protects adding.

@@ -4,8 +4,9 @@
  * the service agent, then OnLoad wires every command, with isBusy raised around that work. When
  * Prism navigates here, OnNavigatedTo reads the BusinessProcessId parameter, finds the matching
  * entry in the shared business process list and builds ViewTitle from it. Grid commands receive
- * the grid itself as their parameter: Add moves the grid into a new row for editing, and the
- * right-click command sets IsVisibleOther by whether a data row has focus. Leaving the view can be
+ * the grid itself as their parameter: Add moves the grid into a new row for editing, Edit opens the
+ * focused data row for editing until focus moves to another row, and the right-click command sets
+ * IsVisibleOther by whether a data row has focus. Leaving the view can be
  * held back by a yes/no prompt when ConfirmNavigation is true.
  */
 namespace MasterModule.ViewModels
@@ -52,7 +53,8 @@
         private bool _blnIsVisibleOther = false;
         /// <summary>
         /// AllowGridEdit, bbtnAdd and bbtnEdit are switched together by oncmdAdd to put the grid
-        /// into add mode.
+        /// into add mode and by oncmdEdit to put it into edit mode; oncmdFocusedRowChanged ends
+        /// edit mode.
         /// </summary>
         private bool _AllowGridEdit = false;
         private bool _bbtnAdd = false;
@@ -329,11 +331,33 @@
             }
         }
 
+        /// <summary>
+        /// Puts the grid into edit mode on the focused data row and opens an editor there. Without
+        /// a focused data row nothing changes.
+        /// </summary>
         private void oncmdEdit(object obj)
         {
             try
             {
-
+                var grd = (GridControl)obj;
+                // Data rows have handles of 0 and up; the new-item row and other non-data rows are
+                // negative and cannot be edited as existing records.
+                if (grd.View.FocusedRowHandle >= 0)
+                {
+                    // Stay in the cell the user is on; fall back to the second column.
+                    if (grd.CurrentColumn == null)
+                    {
+                        grd.CurrentColumn = grd.Columns[1];
+                    }
+                    // Remembered so that oncmdFocusedRowChanged can tell when the row is left.
+                    propGrd = grd;
+                    intRowHandle = grd.View.FocusedRowHandle;
+                    AllowGridEdit = true;
+                    bbtnAdd = false;
+                    bbtnEdit = true;
+                    // The grid must allow editing before the editor can open.
+                    grd.View.ShowEditor();
+                }
             }
             catch (Exception ex)
             {
@@ -367,11 +391,19 @@
             }
         }
 
+        /// <summary>
+        /// Ends edit mode once focus is on another row than the one oncmdEdit opened. Add mode is
+        /// left alone, because bbtnEdit is false there.
+        /// </summary>
         private void oncmdFocusedRowChanged(FocusedRowChangedEventArgs obj)
         {
             try
             {
-
+                if (bbtnEdit && propGrd != null && propGrd.View.FocusedRowHandle != intRowHandle)
+                {
+                    AllowGridEdit = false;
+                    bbtnEdit = false;
+                }
             }
             catch (Exception ex)
             {
